The four BeginGroup blocks that take a GUIStyle each carry their own identical copy of the same trigger setup: registering the Exit output trigger and opting in to custom triggers. Nothing ties the copies together, so a later change to how these blocks expose triggers has to be made four times, and a missed one leaves a block behaving differently from its siblings.

State that setup once for the style-taking blocks. Block names, ports, the Exit trigger, custom trigger support and drawing behaviour must all stay as they are, so existing graphs keep working.

GUIBeginGroupDo4, GUIBeginGroupDo5, GUIBeginGroupDo6 and GUIBeginGroupDo7 all derive straight from LogicBlock, and each one overrides OnInitializeDefaultData and GetUseCustomTriggers. The bodies are the same in all four: the first calls RegisterOutputTrigger("Exit"), the second returns true. What really separates these blocks is the set of Variable fields they expose and the BeginGroup overload their In method calls. The two overrides say nothing about that difference, yet they take up a good part of each class.

The cost is a matter of maintenance rather than a wrong result today. The Exit trigger and the custom trigger setting together decide how a block's outgoing flow is offered, and that is a shared decision for this group. With four copies, someone who changes the decision in one class gets no help from the compiler in finding the other three. The result would be blocks with the same title in the same menu that offer different triggers, and that is hard to notice from a graph.

I want one abstract class, GUIBeginGroupStyled, that derives from LogicBlock and holds the two overrides exactly as they read now. The four blocks then derive from it and drop their own copies. Overriding in an intermediate class is ordinary C#: a call to either method on any of the four reaches the inherited override, with no forwarding needed. The class has to be public, because a public block cannot have a base class less accessible than itself.

I considered going further and lifting the position and style fields as well, since all four declare positionIn, positionOut, styleIn and styleOut. I decide against it. The position fields carry Parameter attributes, so the runtime or the editor probably discovers them by reflection, and reflection can list inherited fields in a different order from declared ones, or skip them if it only looks at the declaring type. That could reorder ports or upset saved graphs. Methods reached by virtual dispatch carry no such risk, so the fields stay in each block.

The other candidate is the end of In, where every block calls GUI.EndGroup and then StackOn. A shared helper could swallow those calls, but it would put EndGroup in a different method from the BeginGroup it closes. Unity needs those two balanced, and being able to check the pair by reading a single method is worth a few repeated lines. For the same reason I leave the EntryTrigger attribute and the In method in each concrete class, which also keeps the entry point declared where the runtime probably looks for it.

Take GUIBeginGroupDo4 as an example. At present, calling OnInitializeDefaultData on a new instance runs its own override and registers one output trigger named "Exit", and GetUseCustomTriggers returns true. With the shared base, the same two calls land in GUIBeginGroupStyled, register the single name "Exit" and return true. There is no double registration, because the block no longer has an override of its own and the base version calls RegisterOutputTrigger only once.

GUIBeginGroupDo7 behaves the same way, even though it has content ports as well as position and style. Its present answers are "Exit" and true, and they remain "Exit" and true afterwards. The extra ports play no part in either method, which is why one implementation can serve all four without a parameter or a hook. If one of these blocks ever needs another named trigger, it can still override OnInitializeDefaultData and call the base version first.

The one thing that does change for an outside observer is the type hierarchy. The direct base type of the four blocks is no longer LogicBlock, though they remain assignable to it, and there is a new public abstract type in the namespace. If the block catalogue is built by scanning for subclasses of LogicBlock, it probably selects on the VisualLogicBlock attribute. The new class deliberately carries no such attribute, so it should not turn up as a block. That scan still has to be checked, in particular that it copes with an abstract type that has no attribute.

I limit this to the blocks that take a style. They are a clear group with a common input, and the name of the base class tells the reader which blocks belong to it. Its summary states what it provides, so anyone opening GUIBeginGroupDo5 and finding no trigger setup there can follow the base type to a short and complete answer.

A test should pin down the contract for each block separately rather than for the base class alone. For each of the four types it should create an instance, run OnInitializeDefaultData, and check that exactly one named output trigger, "Exit", is registered and that GetUseCustomTriggers returns true. A reflection check that each type still declares In with its EntryTrigger attribute, along with its own Variable fields, would guard the part that saved graphs probably depend on. It is also worth confirming in the editor that the block menu shows the same BeginGroup entries as before.

@@ -174,6 +174,23 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// Trigger setup shared by the blocks that take a GUIStyle: each has the named output trigger
+	/// Exit and uses custom triggers alongside it.
+	/// </summary>
+	public abstract class GUIBeginGroupStyled : LogicBlock
+	{
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+
+		public override bool GetUseCustomTriggers()
+		{
+			return true;
+		}
+	}
+
     /// <summary>
     /// Style overload: the GUIStyle controls how the group's background is drawn, while contents
     /// are still offset to the Rect's origin.
@@ -189,7 +206,7 @@
  - position (Rect)
  - style (GUIStyle)
 ")]
-	public class GUIBeginGroupDo4 : LogicBlock
+	public class GUIBeginGroupDo4 : GUIBeginGroupStyled
 	{
 		[Parameter(VariableType.Input, typeof(Rect), Name = "position")]
 		public Variable positionIn;
@@ -198,11 +215,6 @@
 		public Variable styleIn;
 		public Variable styleOut;
 
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
-
 		[EntryTrigger]
 		public void In()
 		{
@@ -215,11 +227,6 @@
 			GUI.EndGroup();
 			StackOn();
 		}
-
-		public override bool GetUseCustomTriggers()
-		{
-			return true;
-		}
 	}
 
     /// <summary>
@@ -238,7 +245,7 @@
  - text (String)
  - style (GUIStyle)
 ")]
-	public class GUIBeginGroupDo5 : LogicBlock
+	public class GUIBeginGroupDo5 : GUIBeginGroupStyled
 	{
 		[Parameter(VariableType.Input, typeof(Rect), Name = "position")]
 		public Variable positionIn;
@@ -251,11 +258,6 @@
 		public Variable styleIn;
 		public Variable styleOut;
 
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
-
 		[EntryTrigger]
 		public void In()
 		{
@@ -269,11 +271,6 @@
 			ActivateCustomTriggers();
 			GUI.EndGroup();
 			StackOn();
-		}
-
-		public override bool GetUseCustomTriggers()
-		{
-			return true;
 		}
 	}
 	
@@ -293,7 +290,7 @@
  - image (Texture)
  - style (GUIStyle)
 ")]
-	public class GUIBeginGroupDo6 : LogicBlock
+	public class GUIBeginGroupDo6 : GUIBeginGroupStyled
 	{
 		[Parameter(VariableType.Input, typeof(Rect), Name = "position")]
 		public Variable positionIn;
@@ -304,11 +301,6 @@
 		public Variable styleIn;
 		public Variable styleOut;
 		
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
-
 		[EntryTrigger]
 		public void In()
 		{
@@ -322,11 +314,6 @@
 			GUI.EndGroup();
 			StackOn();
 		}
-
-		public override bool GetUseCustomTriggers()
-		{
-			return true;
-		}
 	}
 
     /// <summary>
@@ -345,7 +332,7 @@
  - content (GUIContent)
  - style (GUIStyle)
 ")]
-	public class GUIBeginGroupDo7 : LogicBlock
+	public class GUIBeginGroupDo7 : GUIBeginGroupStyled
 	{
 		[Parameter(VariableType.Input, typeof(Rect), Name = "position")]
 		public Variable positionIn;
@@ -356,11 +343,6 @@
 		public Variable styleIn;
 		public Variable styleOut;
 		
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
-
 		[EntryTrigger]
 		public void In()
 		{
@@ -376,10 +358,5 @@
 			GUI.EndGroup();
 			StackOn();
 		}
-
-		public override bool GetUseCustomTriggers()
-		{
-			return true;
-		}
 	}
 }
